A colour or alpha fade on this component always moves by a fixed amount per rendered frame. Its length therefore depends on the frame rate, and a caller has no way to say how long it should take. Nothing tells the caller when the fade is over either.

Callers should be able to ask for a colour or an alpha to be reached in a given number of seconds, ending exactly on the target, including while the game is paused. They should also be notified when everything has settled. Fades requested the present way must look exactly as they do now.

The component holds a runtime colour and a runtime alpha and pulls each toward a target. On every pending frame the colour goes through `Color.Lerp` with `colorLerp`, and the alpha goes through `Mathf.MoveTowards` with `alphaStep`. Neither call involves time, so the unit of progress is the frame. That is the root of the need: a designer who wants a half-second fade can only guess a step and hope the frame rate holds.

The numbers show it. With `alphaStep` at 0.12, a fade from 0 to 1 needs nine pending frames, because eight steps reach only 0.96. That is about 0.15 seconds at 60 frames per second and about 0.3 seconds at 30. The colour is similar: if `colorLerp` is 0.2, a channel going from 1 to 0 keeps 0.8 of its distance each frame and needs 31 frames to fall under the 0.001 tolerance, roughly half a second or a full second depending on the device.

The most direct cure would be to scale both existing steps by elapsed time. I decide against that. It would change the look of every fade already tuned around the per-frame values, and it still would not let a caller name a duration, because a proportional lerp never has a clean end. I know that other parts of the program, such as the spare part effect and the timer trigger, call `SetColor` with just a colour, and they should get the same motion as today. So the timed move is an additional mode and the per-frame easing stays the default.

The shape of the request follows the existing setters. Colour and alpha already have separate targets and separate calls, so I add a duration variant to each rather than one method taking both. A caller that only wants to fade out should not have to know the current colour target in order to repeat it. Since the two channels are independent, each needs its own start value, elapsed time, duration and a marker saying that it is timed.

The marker is a separate bool rather than a duration of zero meaning "not timed". Zero is a sensible thing for a caller to pass, and the natural reading is "arrive on the next update". With the bool, a zero or negative duration enters the timed branch, meets the elapsed check at once, lands on the target and clears the marker. The division by the duration comes after that check, so it never runs with zero.

Take a timed alpha fade from 0 to 1 over 0.5 seconds, with coarse frames of 0.2 seconds. The first step gives 0.4, the second 0.8, and the third passes the duration and sets the alpha to exactly 1. Under the present stepping the same three frames give 0.12, 0.24 and 0.36, whatever their length. With shorter frames the timed version takes more steps, but still ends on the first update at or after half a second.

The end condition needs care. At present the pending flag clears as soon as the differences are under 0.001. If a timed move were judged only by that, it could stop just short of its target, with its marker still set and its elapsed time frozen, and the next call to the other channel's setter would wake the stale move. A timed colour from white to white over one second would also count as finished on its first frame. So while either channel is timed, `ColorUpdate` returns before the tolerance test. The write to the targets has already happened by then, so every intermediate value still shows.

When a timed channel finishes, its marker clears and the runtime value equals the target. If the other channel is still running, the finished one falls back to the per-frame branch on later frames. That is harmless: a lerp from a value to itself and a move toward a value already reached both leave it unchanged. The two channels can therefore have different durations without extra bookkeeping.

Interruptions should behave predictably. A timed setter starts from the current runtime value, so redirecting a half-finished fade does not jump. A plain `SetColor` during a timed colour move drops the timing and eases from wherever the colour is, because the latest call should win. It does not touch a timed alpha that is running alongside. The timed setters go through the plain ones first, which keeps the clamping of negative alpha and the raising of the pending flag in one place.

For the notification I choose an event on the component over a callback per call. With two independent channels, per-call callbacks raise awkward questions about what happens to the one belonging to a replaced move. An event raised where the pending flag clears has one plain meaning: everything asked for has settled. It fires for per-frame fades too, and only once if several requests overlap. It is raised after the flag is cleared, as the last thing in the update, so a listener can request the next fade and the flag it raises is not wiped afterwards.

The choice of clock matters. The per-frame steps do not read the time scale, so today's fades carry on when it is zero. A timed fade driven by `Time.deltaTime` would freeze in a pause menu, which is a poor surprise for UI. I default to unscaled time and expose a serialized switch for effects that should slow down with the game. Existing scenes and prefabs have no stored value for it and should take the default. The cost is that a long hitch can consume much of a fade in one step, but it still ends on the target.

`Awake` resets runtime and target values to the start values. A plain setter called before it already loses its target there. A timed one would be worse off, because its start value would come from the field default and the component would run a fade nobody asked for. Clearing both markers in `Awake` makes the two cases agree. An early call is still lost in that situation, and I leave that as it is.

Two smaller limits are acceptable. A setter called earlier in the same frame than this component's update has that frame's delta counted, so a fade can run up to one frame short. And elapsed time only grows on frames that get as far as the stepping, since there is an early return above it, so a fade that is held up there resumes rather than skipping ahead. That suits a component whose updates can be held.

A test should pin the compatible path first: after a plain alpha call from 0 to 1, the written alpha is 0.12, then 0.24, reaching 1 on the ninth pending frame. Then the timed path: exact arrival, arrival on the next update for a zero duration, a full-length wait when start and target are equal, and different durations on the two channels. Finally, the event should fire once per settling, not fire while one channel is still timed, and allow a listener to start another fade that really runs.

@@ -2,9 +2,12 @@
  * Eases the colour and alpha of the listed images, texts, text meshes, mesh renderers and
  * projection renderers toward targets set with SetColor and SetAlpha. Awake starts both the
  * runtime and target values at colorStart and alphaStart. updatePendingTag starts false, so
- * nothing is written until a setter raises it. Each pending frame moves RGB by a fixed fraction
- * and alpha by a fixed step, then writes the combined colour to every target. The flag clears once
- * all four channels are within 0.001 of their targets.
+ * nothing is written until a setter raises it. By default each pending frame moves RGB by a fixed
+ * fraction and alpha by a fixed step. The setters that take a duration move their channel linearly
+ * over that many seconds instead and land exactly on the target; colour and alpha are timed
+ * independently. Every pending frame writes the combined colour to every target. The flag clears,
+ * and onTransitionFinished is raised, once no timed move is running and all four channels are
+ * within 0.001 of their targets.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,14 @@
         public float    alphaStep   = 0.12f;
 
         #endregion
+        #region Timed
+
+        [Header("Timed")]
+        //  Timed moves use unscaled time, so they keep running while Time.timeScale is 0, as the
+        //  per frame easing does.
+        public bool     ignoreTimeScale = true;
+
+        #endregion
 
         #region Instance Field
 
@@ -65,6 +76,26 @@
         private float   alphaTarget = 0f;
         [NonSerialized]
         private float   alphaRuntime = 0f;
+
+        //  Timed color move, the other values only matter while colorTimed is set.
+        [NonSerialized]
+        private bool    colorTimed;
+        [NonSerialized]
+        private Color   colorFrom = Color.white;
+        [NonSerialized]
+        private float   colorElapsed;
+        [NonSerialized]
+        private float   colorDuration;
+
+        //  Timed alpha move, the other values only matter while alphaTimed is set.
+        [NonSerialized]
+        private bool    alphaTimed;
+        [NonSerialized]
+        private float   alphaFrom;
+        [NonSerialized]
+        private float   alphaElapsed;
+        [NonSerialized]
+        private float   alphaDuration;
 
         #endregion
 
@@ -78,6 +109,13 @@
 
         private MaterialPropertyBlock materialBlock;
         private Color curColor;
+
+        #endregion
+
+        #region Event
+
+        //  Raised once color and alpha have both settled, for per frame and timed moves alike.
+        public event Action onTransitionFinished;
 
         #endregion
 
@@ -91,6 +129,9 @@
             colorRuntime = colorStart;
             alphaTarget = alphaStart;
             alphaRuntime = alphaStart;
+            // A timed move requested before Awake has just lost its target, so drop its timing too.
+            colorTimed = false;
+            alphaTimed = false;
             materialBlock = new MaterialPropertyBlock();
         }
 
@@ -129,8 +170,9 @@
                 return;
             }
 
-            colorRuntime = Color.Lerp(colorRuntime, colorTarget, colorLerp);
-            alphaRuntime = Mathf.MoveTowards(alphaRuntime, alphaTarget, alphaStep);
+            float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            StepColor(deltaTime);
+            StepAlpha(deltaTime);
 
             curColor = colorRuntime;
             // Alpha comes only from the separate alpha channel, so the alpha of colorStart or of a
@@ -169,26 +211,100 @@
             var c = colorTarget - colorRuntime;
             var a = alphaTarget - alphaRuntime;
 
+            // A timed move runs for its full duration, even when it is already within the
+            // tolerance.
+            if (colorTimed || alphaTimed)
+            {
+                return;
+            }
+
             // Checked after the write, so the frame that reaches the tolerance still pushes its
             // colour before updates stop.
             if (Mathf.Abs(c.r) < 0.001f && Mathf.Abs(c.g) < 0.001f && Mathf.Abs(c.b) < 0.001f && Mathf.Abs(a) < 0.001f)
             {
                 updatePendingTag = false;
-            }
+
+                // Raised last, so a listener can start the next transition from here.
+                if (onTransitionFinished != null)
+                {
+                    onTransitionFinished();
+                }
+            }
+        }
+
+        private void StepColor(float deltaTime)
+        {
+            if (!colorTimed)
+            {
+                colorRuntime = Color.Lerp(colorRuntime, colorTarget, colorLerp);
+                return;
+            }
+
+            colorElapsed += deltaTime;
+            // A duration of zero or less always ends here, before the division below.
+            if (colorElapsed >= colorDuration)
+            {
+                colorRuntime = colorTarget;
+                colorTimed = false;
+                return;
+            }
+
+            colorRuntime = Color.Lerp(colorFrom, colorTarget, colorElapsed / colorDuration);
+        }
+
+        private void StepAlpha(float deltaTime)
+        {
+            if (!alphaTimed)
+            {
+                alphaRuntime = Mathf.MoveTowards(alphaRuntime, alphaTarget, alphaStep);
+                return;
+            }
+
+            alphaElapsed += deltaTime;
+            // A duration of zero or less always ends here, before the division below.
+            if (alphaElapsed >= alphaDuration)
+            {
+                alphaRuntime = alphaTarget;
+                alphaTimed = false;
+                return;
+            }
+
+            alphaRuntime = Mathf.Lerp(alphaFrom, alphaTarget, alphaElapsed / alphaDuration);
         }
 
         public void SetColor(Color targetColor)
         {
             colorTarget = targetColor;
+            colorTimed = false;
             updatePendingTag = true;
+        }
+
+        //  Reaches the color after duration seconds, zero or less means on the next update.
+        public void SetColor(Color targetColor, float duration)
+        {
+            SetColor(targetColor);
+            colorFrom = colorRuntime;
+            colorElapsed = 0f;
+            colorDuration = duration;
+            colorTimed = true;
         }
 
         public void SetAlpha(float targetAlpha)
         {
             // Negative values clamp to 0; values above 1 are passed on unchanged.
             alphaTarget = Mathf.Max(0f, targetAlpha);
+            alphaTimed = false;
             updatePendingTag = true;
-
+        }
+
+        //  Reaches the alpha after duration seconds, zero or less means on the next update.
+        public void SetAlpha(float targetAlpha, float duration)
+        {
+            SetAlpha(targetAlpha);
+            alphaFrom = alphaRuntime;
+            alphaElapsed = 0f;
+            alphaDuration = duration;
+            alphaTimed = true;
         }
 
         #endregion
